When the export fails, the message box names the step and shows the error source and description, and that is all it says. The error code that the step reports is fetched but never shown. Nothing says which Access table the export was writing to. The text also exists only in a modal box, so once the box is closed nothing records the failure.

The failure report should include the step's error code and the destination table. The same text should also go to the application's trace output, so that failures can be diagnosed after the fact.

Today tracePackageError runs after the package executes. It walks the steps from 1 to Count, and for each step whose ExecutionResult is Failure it calls GetExecutionErrorInfo. From the results it builds a string of the step name, " failed", the source and the description, and shows that in an application-modal MsgBox. The call also hands back errorCode and helpContext, which are copied into the locals errorNumber and helpContextNumber. Those locals are then ignored. So the one piece of information that identifies the OLE DB or DTS error exactly is dropped on the floor, and the description alone is often too generic.

The second gap comes from how DoExport is used. One instance exports to whatever DstTblName the caller passes, and the step name is always the fixed "DTSStep_DTSDataPumpTask_1". Two failed exports to different tables produce message boxes whose first line is identical. The only thing that tells the tables apart is the description, if it happens to mention them.

The third gap is that the message lives only in the box. Once the user dismisses it, there is no record anywhere. If the export runs unattended, nobody may read the box at all, and it still blocks the run.

I want to keep the public surface compatible. tracePackageError(Package) is public, so other code may call it. I therefore add an overload that also takes DstTblName, and the old signature delegates to it with null. DoExport passes its own DstTblName. I considered passing strsql as well, but the query can be long and would make the box unwieldy. The table name is short and is the thing that varies between jobs.

For the code I format errorCode as eight hex digits after "0x", because DTS and OLE DB errors are HRESULTs and are normally quoted that way. A negative int such as the HRESULT 0x80040E14 prints as "80040E14" with the X8 format, which is the form people search for.

For the record I use System.Diagnostics.Trace.WriteLine with the category "VDefPosDisSku". It is in the standard library, it needs no new dependency, and it goes wherever the application configures its trace listeners. That probably means the debugger output by default, since builds normally define TRACE. The trace call comes before the MsgBox, so the failure is recorded even while the box is still waiting. The using for System.Diagnostics has to be added.

Edge cases are few. When the old overload is used, or DstTblName is null or empty, the table line is left out entirely rather than printing an empty label. When no step failed, nothing is traced and no box appears, exactly as before. The loop bounds, the Failure check and the modal style stay the same, and the method still throws nothing of its own. The doc comment describing the message layout and the inline example comment both become wrong with the new layout, so both are rewritten to match.

Take an example. Suppose the pump step fails writing to table T, with error code 0x80040E14, source S and description D. Today the box reads "DTSStep_DTSDataPumpTask_1 failed", then S, then D, each on its own line. Afterwards the box reads "DTSStep_DTSDataPumpTask_1 failed", then "Destination table: T", then "Error 0x80040E14", then S, then D. That same text is traced under the category VDefPosDisSku. Called through the one-argument overload, the same failure gives the same text without the table line. A test should pin down this exact message composition with and without a table name, and check that a package with no failed step produces no output.

@@ -15,6 +15,7 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -138,8 +139,9 @@
             Task_Sub1(DstTblName, strsql);
             this.goPackage.Execute();
             // Runs after Execute and before UnInitialize, because it reads each step's execution
-            // result from the live package.
-            tracePackageError((Package) this.goPackage);
+            // result from the live package. The table name is passed so failure reports say which
+            // export failed.
+            tracePackageError((Package) this.goPackage, DstTblName);
             // Releases the package's resources; after this the package is not used again and a
             // fresh one is created below.
             this.goPackage.UnInitialize();
@@ -592,12 +594,23 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form with no destination table, so the messages carry no
+        /// table line.
+        /// </summary>
+        public void tracePackageError(Package oPackage)
+        {
+            tracePackageError(oPackage, null);
+        }
+
+        /// <summary>
         /// Walks every step of the package after execution and shows one application-modal message
         /// box for each step whose result is Failure; the message is the step name, then "failed",
-        /// then the error source and description on separate lines. It returns nothing and throws
-        /// nothing of its own, and if no step failed, nothing is shown.
-        /// </summary>
-        public void tracePackageError(Package oPackage)
+        /// then the destination table when DstTblName is not null or empty, then the error code in
+        /// hexadecimal, then the error source and description on separate lines. The same text is
+        /// written to the trace listeners before the box is shown. It returns nothing and throws
+        /// nothing of its own, and if no step failed, nothing is shown or traced.
+        /// </summary>
+        public void tracePackageError(Package oPackage, string DstTblName)
         {
             int stepIndex;
             long errorNumber = 0;
@@ -621,13 +634,24 @@
                     step.GetExecutionErrorInfo(out errorCode, out source, out description, out helpFile, out helpContext, out interfaceId);
                     helpContextNumber = helpContext;
                     errorNumber = errorCode;
-                    // For example, a failed data pump step with source S and description D
-                    // produces "DTSStep_DTSDataPumpTask_1 failed", then S, then D on separate
-                    // lines.
-                    string[] strArray = new string[] { oPackage.Steps.Item(stepIndex).Name, " failed\r\n", source, "\r\n", description };
+                    // The table line is left out when no table name is known.
+                    string tableLine = string.Empty;
+                    if ((DstTblName != null) && (DstTblName.Length > 0))
+                    {
+                        tableLine = "Destination table: " + DstTblName + "\r\n";
+                    }
+                    // For example, a failed data pump step writing to table T with error code
+                    // 0x80040E14, source S and description D produces
+                    // "DTSStep_DTSDataPumpTask_1 failed", then "Destination table: T", then
+                    // "Error 0x80040E14", then S, then D on separate lines.
+                    string[] strArray = new string[] { oPackage.Steps.Item(stepIndex).Name, " failed\r\n", tableLine, "Error 0x", errorCode.ToString("X8"), "\r\n", source, "\r\n", description };
+                    string message = string.Concat(strArray);
+                    // Traced before the box is shown, so the failure is on record even while the
+                    // box is still waiting to be dismissed.
+                    Trace.WriteLine(message, "VDefPosDisSku");
                     // The box is application-modal, so DoExport does not continue to UnInitialize
                     // until the user dismisses every failure message.
-                    Interaction.MsgBox(string.Concat(strArray), MsgBoxStyle.ApplicationModal, null);
+                    Interaction.MsgBox(message, MsgBoxStyle.ApplicationModal, null);
                 }
             }
         }
